Ordering file names in natural numeric order creates throwaway strings for every pair of digit runs it compares, and spends needless work on characters the names share. With long lists of similarly named files this adds up. Make the comparison cheaper while keeping exactly the same order.

Compare is the inner step of a sort, so it runs many times for a long list, and files selected for a batch rename usually look alike: the same prefix followed by a number. Whenever both names reach a digit run, the present code cuts xNum and yNum out with Substring, only to read their lengths and perhaps do one ordinal comparison. Those two strings are garbage immediately. The shared prefix costs something too, because each identical character goes through two IsDigit calls and then the else branch, which probably folds case before comparing.

Everything the digit branch needs is already in xStart, i, yStart and j. The lengths are simple subtractions, and string.CompareOrdinal has an overload that compares a range of each string in place. Parsing the runs to integers would also avoid the strings, but it would bring back the overflow that the comment rules out, and it would make "007" equal to "7". For the prefix, two identical non-digits can be stepped over right after the first IsDigit check. Identical digits must not take that shortcut, since a run has to be measured from its start: skipping the shared 1 in "1" and "10" piecemeal would break up the runs.

Take "IMG_9.jpg" and "IMG_10.jpg". Today the runs become the strings "9" and "10", and lengths 1 and 2 give -1. With the new lines the four prefix characters are skipped, the same lengths give -1, and no string is created. For "IMG_001.jpg" and "IMG_003.jpg" both lengths are 3, and the ordinal comparison is negative either way.

Characters differing only in case, such as "A" and "a", are not identical and still take the else branch. The exact magnitude of an ordinal result may differ between the two calls, but only its sign matters to a sort. A test should pin the signs for both pairs above, for "007" after "7", for a digit run too long for an integer, and for names differing only in case.

@@ -130,6 +130,14 @@
                 while (i < x.Length && j < y.Length)
                 {
                     bool xDigit = char.IsDigit(x[i]);
+                    // Identical non-digits, such as a shared "IMG_" prefix, need no further work.
+                    // Identical digits go on, because their runs must be measured as a whole.
+                    if (!xDigit && x[i] == y[j])
+                    {
+                        i++;
+                        j++;
+                        continue;
+                    }
                     bool yDigit = char.IsDigit(y[j]);
 
                     if (xDigit && yDigit)
@@ -139,17 +147,17 @@
                         int yStart = j;
                         while (j < y.Length && char.IsDigit(y[j])) j++;
 
-                        // Digit runs are compared as strings, so runs of any length work without
+                        // Digit runs are compared in place as text, so runs of any length work without
                         // numeric overflow. Example: "File_9" against "File_10" reaches the runs
                         // "9" and "10", and the shorter run sorts first. "007" sorts after "7"
                         // because its run is longer.
-                        string xNum = x.Substring(xStart, i - xStart);
-                        string yNum = y.Substring(yStart, j - yStart);
+                        int xLength = i - xStart;
+                        int yLength = j - yStart;
 
                         // The longer digit run sorts later; runs of equal length compare ordinally.
-                        if (xNum.Length != yNum.Length)
-                            return xNum.Length.CompareTo(yNum.Length);
-                        int cmp = string.Compare(xNum, yNum, StringComparison.Ordinal);
+                        if (xLength != yLength)
+                            return xLength.CompareTo(yLength);
+                        int cmp = string.CompareOrdinal(x, xStart, y, yStart, xLength);
                         if (cmp != 0) return cmp;
                     }
                     else
